When I export the contacts, change one or two in the sheet and import it again, I am asked whether to overwrite for every contact whose name already exists, even if nothing about it changed. The question doesn't tell me what would change either. If I say yes, the existing row is thrown away and a new one added, so it loses its place and anything the sheet doesn't carry. Please ask only about contacts that really differ, say which columns differ, and have yes update the existing contact where it stands.

Once rows with an empty name are skipped, the import loop splits imported rows by one test only: whether a row with the same name already exists. If none does, the row is added. If one does, the overwrite question appears straight away, and nothing looks at the other columns first. That suits a sheet of strangers with an accidental name clash, but it handles the ordinary round trip badly, where someone exports, corrects a few cells and imports again. In that case nearly every name clashes, and nearly every clash means nothing.

Take a list of forty contacts and a sheet in which one phone number has been corrected. The present lines ask forty questions, all with the same wording apart from the name. The user has no way to tell the one that matters from the other thirty-nine, so the likely habit is to click yes throughout. With the comparison in place, the same sheet produces one question, and it says that 电话号码 is what differs.

What happens after yes is the second weakness. The present branch finds the first row with that name, removes it and adds the imported row. The imported row knows only what the sheet has columns for: name, phone, email, two times, mark and description. Whatever else hangs on the old contact goes with it, and that probably includes any phone numbers or addresses beyond the first. The row also gives up its position, since the replacement is a fresh addition, presumably at the end.

So the sheet should be treated as an update to the row that is already there. I want the existing row to answer two questions about an imported one: which of the sheet's columns differ, and how to take those values over. Both belong on ContactViewModel, because that is where the column properties live. The import loop then only decides whether to ask, and acts on the answer.

I considered keeping the remove and add, and copying the leftovers from the old row to the new one. That would need a list of everything the sheet lacks, and the list would go stale whenever a contact gains a field. Updating in place turns this round: only the six value columns are named, and everything else survives because nobody touches it. It also keeps the row object itself. The notification configuration takes the ChildViewModels of a ContactsViewModel as a source, so a stable row is the safer thing to leave there.

The comparison has to be a little forgiving, or it would report differences that nobody can see. An empty cell may arrive as null while the stored row holds an empty string, or the other way round. I treat the two as equal, so a contact without a mark does not trigger a question for that reason alone. Any other text is compared exactly, including case and spaces, because a changed space in an email address can be a real correction.

Times need the same care. Both time columns are typed as DateTime and pass through the DateTimeToHour converter, so the sheet probably carries a time of day without the stored date. A stored start of 2024-01-05 08:30:00 and an imported value with another date at 08:30 mean the same thing to the user. Comparing whole DateTime values would call them different and bring back the flood of questions. I therefore compare hour and minute only: 08:30 against 08:30 is equal whatever the date, and 08:30 against 08:45 is not.

That rule has to hold when values are taken over as well. If only the description differs and the user says yes, a stored start of 08:30 should not quietly receive another date just because the whole row is being copied. The update therefore assigns a time only when its clock reading differs. The text columns can be assigned directly, since the worst that can happen there is null taking the place of an empty string.

The question keeps its present wording and gains a second line that lists the differing columns. Those names should be the headings the user has just seen in the sheet, and today they are literals inside the column list. Typing them again for the message would let the two drift apart, so I give the six headings names in ContactsViewModel and use them in both places. The heading texts, the column order, the rules and the converters stay exactly as they are, so sheets that have already been exported still match.

Now two concrete rows. Suppose Contact3 stands second in the list with phone 555-0100, and the sheet repeats it unchanged. At present the question appears, and yes swaps the row for an identical copy elsewhere in the list. Under the new lines the list of differing columns is empty and the loop moves on. If the sheet says 555-0199 instead, the question ends with 有差异的列:电话号码. Yes sets the phone on the same row, which stays second, and no leaves it alone and drops the imported row, just as it does now.

One sheet can also hold the same name twice. The name sequence is evaluated anew on each check, so the second row clashes with the first, which has just been added. That remains true, but the second row is now compared first: an exact repeat passes silently, and a differing one asks and, on yes, updates the row added a moment earlier. The comment above the loop says that the second always triggers the question, so it has to be corrected along with the summary of Import.

Some things deliberately stay. Rows with an empty name are still skipped, new names are still added without a question, and the method still reports success in the same way, with its error text coming from the helper. An unchanged contact gets no message, because a notice for each one would be the same nuisance in another form. If several existing rows already share a name, the first one is still the row that counts.

One point needs checking outside these lines. Removing and adding rows probably marks the whole list as modified, whereas an in-place update goes through the row's property setters. That should be the same route a cell edit in the grid takes, so saving ought to notice it equally well. I would confirm it by importing one changed phone number and checking that the configuration asks to be saved.

Tests should pin the comparison first: identical rows give no columns, null against an empty mark gives none, equal clock times on different dates give none, and a changed minute gives exactly that time heading. For the update, a contact with two phone numbers should keep the second after an overwrite that changes the first, and the row should be the same object at the same index. An import of an untouched export should ask nothing at all.

@@ -370,6 +370,17 @@
     /// </summary>
     public class ContactsViewModel : CustomDataGridViewModel
     {
+        /// <summary>
+        /// Sheet headings of the value columns. The import question uses them too, so it names a
+        /// column exactly as the sheet does.
+        /// </summary>
+        internal const string PhoneHeader = "电话号码";
+        internal const string EmailHeader = "邮箱";
+        internal const string StartTimeHeader = "发送时间段(开始)";
+        internal const string StopTimeHeader = "发送时间段(结束)";
+        internal const string MarkHeader = "标签";
+        internal const string DescriptionHeader = "描述";
+
         protected override bool IsModelMap { get; set; } = true;
         /// <summary>
         /// Hides the insert and batch-add toolbar buttons, leaving Add and Import as the ways to
@@ -580,20 +591,20 @@
                 {
                     Rule = new NameRule()
                 });
-                columnInfos.Add(new ColumnInfo("Phone", "电话号码",typeof(string)));
-                columnInfos.Add(new ColumnInfo("Email", "邮箱", typeof(string)));
-                columnInfos.Add(new ColumnInfo("StartTime", "发送时间段(开始)", typeof(DateTime))
+                columnInfos.Add(new ColumnInfo("Phone", PhoneHeader, typeof(string)));
+                columnInfos.Add(new ColumnInfo("Email", EmailHeader, typeof(string)));
+                columnInfos.Add(new ColumnInfo("StartTime", StartTimeHeader, typeof(DateTime))
                 {
                     Rule = new NotNullRule(),
                     Converter = new DateTimeToHour()
                 });
-                columnInfos.Add(new ColumnInfo("StopTime", "发送时间段(结束)", typeof(DateTime))
+                columnInfos.Add(new ColumnInfo("StopTime", StopTimeHeader, typeof(DateTime))
                 {
                     Rule = new NotNullRule(),
                     Converter = new DateTimeToHour()
                 });
-                columnInfos.Add(new ColumnInfo("Mark", "标签", typeof(string)));
-                columnInfos.Add(new ColumnInfo("Description", "描述", typeof(string)));
+                columnInfos.Add(new ColumnInfo("Mark", MarkHeader, typeof(string)));
+                columnInfos.Add(new ColumnInfo("Description", DescriptionHeader, typeof(string)));
             }
             catch (Exception ex)
             {
@@ -611,7 +622,9 @@
 
         /// <summary>
         /// Always returns true. Problems are reported only through the error text filled by
-        /// ImportAndExportHelper, and a missing file leaves error empty.
+        /// ImportAndExportHelper, and a missing file leaves error empty. An imported row whose name
+        /// already exists updates the existing row in place after a question; if no column
+        /// differs, it is passed over without one.
         /// </summary>
         public override bool Import(string fileName,out string error)
         {
@@ -624,8 +637,8 @@
                 {
                     // The name sequence is a deferred query over ChildViewModels, re-evaluated on
                     // each Contains call. It therefore includes rows added earlier in this loop,
-                    // so when one file holds two rows with the same name, the second triggers the
-                    // overwrite question.
+                    // so when one file holds two rows with the same name, the second is compared
+                    // with the first and triggers the overwrite question if it differs.
                     var childViewModelNames = ChildViewModels.Select(m => m.Name);
                     foreach (var item in listContactVM)
                     {
@@ -638,14 +651,20 @@
                             }
                             else
                             {
-                                // On a name clash the user is asked. Yes replaces the first
-                                // existing row with that name by the imported one; no keeps the
-                                // existing row and drops the imported one.
-                                if (ScadaWorkbenchManager.AskQuestion("检测到导入的模板名称:" + item.Name + "与现有模板库冲突,是否覆盖？"))
+                                // On a name clash the first existing row with that name is compared
+                                // with the imported one. Without a difference there is nothing to
+                                // ask. Otherwise yes updates the existing row where it stands; no
+                                // keeps it as it is. The imported row is dropped in every case.
+                                var datarow = ChildViewModels.Where((m) => m.Name == item.Name).FirstOrDefault() as ContactViewModel;
+                                var changedColumns = datarow.GetChangedColumns(item);
+                                if (changedColumns.Count == 0)
                                 {
-                                    var datarow = ChildViewModels.Where((m) => m.Name == item.Name).FirstOrDefault();
-                                    RemoveChild(datarow, true);
-                                    AddChild(item);
+                                    continue;
+                                }
+                                if (ScadaWorkbenchManager.AskQuestion("检测到导入的模板名称:" + item.Name + "与现有模板库冲突,是否覆盖？"
+                                    + Environment.NewLine + "有差异的列:" + string.Join("、", changedColumns)))
+                                {
+                                    datarow.UpdateFrom(item);
                                 }
                             }
                         }
@@ -909,6 +928,73 @@
             }
         }
         /// <summary>
+        /// Returns the sheet headings of the columns in which the imported row differs from this
+        /// one, in sheet order. The name is not compared.
+        /// </summary>
+        internal List<string> GetChangedColumns(ContactViewModel imported)
+        {
+            var result = new List<string>();
+            if (!IsSameText(Phone, imported.Phone))
+            {
+                result.Add(ContactsViewModel.PhoneHeader);
+            }
+            if (!IsSameText(Email, imported.Email))
+            {
+                result.Add(ContactsViewModel.EmailHeader);
+            }
+            if (!IsSameClock(StartTime, imported.StartTime))
+            {
+                result.Add(ContactsViewModel.StartTimeHeader);
+            }
+            if (!IsSameClock(StopTime, imported.StopTime))
+            {
+                result.Add(ContactsViewModel.StopTimeHeader);
+            }
+            if (!IsSameText(Mark, imported.Mark))
+            {
+                result.Add(ContactsViewModel.MarkHeader);
+            }
+            if (!IsSameText(Description, imported.Description))
+            {
+                result.Add(ContactsViewModel.DescriptionHeader);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes over the sheet columns of the imported row. Phones and emails after the first are
+        /// not part of the sheet and stay as they are.
+        /// </summary>
+        internal void UpdateFrom(ContactViewModel imported)
+        {
+            Phone = imported.Phone;
+            Email = imported.Email;
+            // A time that reads the same keeps its stored value, including the date.
+            if (!IsSameClock(StartTime, imported.StartTime))
+            {
+                StartTime = imported.StartTime;
+            }
+            if (!IsSameClock(StopTime, imported.StopTime))
+            {
+                StopTime = imported.StopTime;
+            }
+            Mark = imported.Mark;
+            Description = imported.Description;
+        }
+        /// <summary>
+        /// An empty cell may be read as null, so null and the empty string count as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        /// <summary>
+        /// Compares hour and minute only; date and seconds are ignored.
+        /// </summary>
+        private static bool IsSameClock(DateTime first, DateTime second)
+        {
+            return first.Hour == second.Hour && first.Minute == second.Minute;
+        }
+        /// <summary>
         /// 重名验证
         /// </summary>
         /// <param name="name"></param>
